Metadata names in the secondary development analysis are only looked up in the user's own locale. When an object, subsystem or top class has no translation in that locale, its name comes back empty. The row is then saved to the analysis table without a readable name, and it sorts as if it had none. This is common for customer-built objects that were only named in one language.

Names should fall back to the platform's default locale, and then to any locale that has one. A name missing in every locale must not break the saved batch.

Today AnalyzeSecDev runs one recursive query and finishes it with three LEFT JOINs to the localized tables. Those are T_META_OBJECTTYPE_L, T_META_SUBSYSTEM_L and T_META_TOPCLASS_L. Each join is filtered by FLOCALEID = @FLocalID, and that parameter is filled from ctx.UserLocale.LCID. The select list takes metal.FNAME, topl.FNAME AS FTOPCLASSNAME and subl.FNAME AS FSUBSYSNAME straight from those joins. Because the joins are outer joins, an object that exists but has no row for the user's locale still appears in the result, but with NULL in each of those name columns.

Those NULLs then travel two ways. The caller iterates the returned DynamicObjectCollection and gets nameless rows. The copy loop also reads each field with collection[index]["..."].ToString() before storing it in the DataTable. If the collection probably represents a database NULL as a plain null, that ToString() throws. It does so outside the try block that guards the bulk insert, so the whole call fails instead of just losing a name. Even when the value arrives as something that prints as an empty string, the stored batch in T_BOS_DIFFANALYZEMETA holds empty FNAME, FSYNAME and FTCNAME values. Nobody can use those later to tell the objects apart.

The cause is the single locale filter. Customer objects are frequently authored in one language only. The platform's own subsystems and top classes are reliably named in the default Simplified Chinese locale, LCID 2052, but not necessarily in every other locale a user may pick. A user running in English therefore sees a list of ids with blank names. The ordering suffers too: ORDER BY ends with FTOPCLASSNAME, FSUBSYSNAME and metal.FNAME, and NULLs cluster at one end instead of sorting alphabetically.

I want a three-step resolution for each of the three names. The first step is the user's locale, as now. The second is a fixed fallback locale. The last is any locale that has a name for that id. I keep this inside the SQL rather than doing it in C#. The query already owns the localized joins, so adding a second join per table with the fallback locale is a small, parallel change. Resolving in SQL also means the returned collection and the stored rows see the same resolved name. It also means the ORDER BY can sort by the resolved value. A C# pass afterwards would need a second round trip for the missing ids, and would leave the ordering based on the unresolved names.

For the second step I add a private constant for the fallback LCID, set to 2052, next to URLID_DEFAULT_VALUE. I pass it as a second Int32 parameter, @FDefaultLocalID, built the same way as the existing SqlParam. A constant fits because the file already keeps its fixed values that way. The fallback locale is a platform fact, not something each caller should choose, so I do not add an overload. The existing AnalyzeSecDev(Context) signature stays untouched, and the caller that simply iterates AnalyzeSecDev(context) keeps compiling and receives the same columns under the same names.

For the last step I use a scalar subquery, MIN(FNAME) over the localized table for the same id, with no locale filter. MIN makes the choice deterministic when several other locales exist. It only matters when neither the user's locale nor the fallback has a name. The three candidates are combined with COALESCE. I use COALESCE rather than ISNULL or NVL because the statement is marked as dialect SQL and may run on more than one database, and COALESCE exists on both that matter here.

Column names must not change. The caller and the copy loop both read FNAME, FTOPCLASSNAME and FSUBSYSNAME, so each COALESCE keeps exactly those aliases. metal.FNAME was previously selected without an alias and surfaced as FNAME. Now it becomes an expression, so I give it the explicit alias FNAME. The ORDER BY currently ends with metal.FNAME, which would no longer be the sorted value. I switch it to the FNAME alias, matching how it already sorts by the FTOPCLASSNAME and FSUBSYSNAME aliases. With SELECT DISTINCT the ORDER BY items must appear in the select list, and the aliases do.

The DISTINCT keeps working as before. The extra joins are on the id plus a single locale, so each adds at most one row per id, assuming FID and FLOCALEID are unique in the localized tables, which is probably so. The scalar subqueries return exactly one value each. When the user's locale is itself 2052, the fallback joins simply hit the same rows as the primary ones and change nothing.

If no locale at all has a name, the COALESCE still yields NULL. For that case I replace the per-field ToString() calls in the copy loop with a small private helper that reads a field through Convert.ToString. That gives an empty string for null and for DBNull alike, so a nameless row is stored with an empty name rather than aborting the batch. I use the helper for every field copied from the query row, the ids included, so the loop reads uniformly. I also pull collection[index] into a local DynamicObject once per iteration, which keeps the lines short. The try around BulkInserts, the FURLID computation and the set of stored columns stay exactly as they are. The table's schema and the stored format do not change.

Several comments have to follow. The file header says names are localized to the user's locale, and it should state the fallback order. The comment above the SQL says the final select left-joins localized names and orders by name, and it should describe the fallback joins and the ordering by resolved names. The comment on the parameter array calls it the LCID shared by all three joins, which will no longer be the whole story once there is a second parameter.

Take an object ABC_EXT01 with a single name row, locale 1033, "Sales Extension", in subsystem SUB01 whose only name is in 2052. A user running in 1033 gets FNAME "Sales Extension" today, but FSUBSYSNAME is NULL. The saved FSYNAME is either empty or the copy fails, depending on how the null arrives. With the change, FSUBSYSNAME resolves through subd to the 2052 name, and both the returned row and the saved FSYNAME carry it. Now take a 2052 user and the same object. Today FNAME is NULL because metal finds nothing for 2052, and with the change metad, also 2052, finds nothing either. The subquery then returns "Sales Extension", so the row gets a name and sorts among the S's by that name.

The last case is an object with no localized rows at all. Today and afterwards the query returns NULL for FNAME. The difference is that the stored row now gets an empty FNAME through the helper instead of depending on ToString() of whatever value the collection holds.

A test should pin down four things against a database seeded with controlled localized rows. A name present in the user's locale wins over the fallback. A name only in 2052 is used for a non-2052 user. A name only in some third locale is used when both others are missing. An object with no names at all still appears in the result, is stored with an empty FNAME, and does not stop the other rows of the batch from being inserted under the same FURLID. The ordering test should check that rows within one subsystem come back sorted by the resolved name.

@@ -1,6 +1,8 @@
 /*
  * Runs a recursive SQL query to collect metadata objects outside the vendor's own packages, with
- * names localized to the user's locale, and returns the result. If any rows come back, they are
+ * names localized to the user's locale, and returns the result. A name that has no translation in
+ * that locale falls back to the default locale and then to any locale that has one, so rows keep a
+ * readable name. If any rows come back, they are
  * copied into a DataTable built by CreatMetaDataTable. That table is bulk-inserted into
  * T_BOS_DIFFANALYZEMETA. Every row from one call shares a single FURLID, one above the current
  * maximum, so each call's batch stays distinguishable.
@@ -26,6 +28,12 @@
         private const int URLID_DEFAULT_VALUE = 0;
 
         /// <summary>
+        /// The locale whose names are used when the user's locale has no translation for an
+        /// object, subsystem or top class. 2052 is the LCID of Simplified Chinese.
+        /// </summary>
+        private const int FALLBACK_LOCALEID = 2052;
+
+        /// <summary>
         /// It is set as the DataTable's name just before the bulk insert. It is also the table the
         /// max-id query reads.
         /// </summary>
@@ -42,8 +50,10 @@
             // absent), whose package is not K3CLOUD_ERP, whose model type is in the listed set,
             // and whose id does not start with PLM. The recursive step adds the base object of any
             // row that has no package and FDEVTYPE 2, following inheritance chains. The final
-            // select removes duplicates, left-joins localized names and orders by top class,
-            // subsystem and name.
+            // select removes duplicates and left-joins localized names twice per table: once for
+            // the user's locale and once for the fallback locale. Each name takes the first of
+            // the user's name, the fallback name and the smallest name in any locale, and rows
+            // are ordered by top class, subsystem and the resolved names.
             string sqlMeta = @"/*dialect*/ WITH CTE_CHILD(FID, FBASEOBJECTID,FINHERITPATH,FDEVTYPE,FMODELTYPESUBID,FSUBSYSID, FTOPCLASSID, FPACKAGEID)
      AS (
         --起始条件
@@ -65,17 +75,30 @@
          FROM   T_META_OBJECTTYPE a
                 INNER JOIN T_META_SUBSYSTEM c ON a.FSUBSYSID = c.FID
                 INNER JOIN CTE_CHILD b ON ( a.FID = b.FBASEOBJECTID AND b.FPACKAGEID IS NULL AND b.FDEVTYPE = 2 ))
-         SELECT DISTINCT a.FID,metal.FNAME,a.FBASEOBJECTID,a.FDEVTYPE,a.FMODELTYPESUBID,a.FINHERITPATH,a.FTOPCLASSID,topl.FNAME AS FTOPCLASSNAME,a.FSUBSYSID,subl.FNAME AS FSUBSYSNAME
+         SELECT DISTINCT a.FID,
+                COALESCE(metal.FNAME, metad.FNAME,
+                         (SELECT MIN(metax.FNAME) FROM T_META_OBJECTTYPE_L metax WHERE metax.FID = a.FID)) AS FNAME,
+                a.FBASEOBJECTID,a.FDEVTYPE,a.FMODELTYPESUBID,a.FINHERITPATH,a.FTOPCLASSID,
+                COALESCE(topl.FNAME, topd.FNAME,
+                         (SELECT MIN(topx.FNAME) FROM T_META_TOPCLASS_L topx WHERE topx.FTOPCLASSID = a.FTOPCLASSID)) AS FTOPCLASSNAME,
+                a.FSUBSYSID,
+                COALESCE(subl.FNAME, subd.FNAME,
+                         (SELECT MIN(subx.FNAME) FROM T_META_SUBSYSTEM_L subx WHERE subx.FID = a.FSUBSYSID)) AS FSUBSYSNAME
            FROM cte_child a
       LEFT JOIN T_META_OBJECTTYPE_L metal ON a.FID = metal.FID AND metal.FLOCALEID = @FLocalID
+      LEFT JOIN T_META_OBJECTTYPE_L metad ON a.FID = metad.FID AND metad.FLOCALEID = @FDefaultLocalID
       LEFT JOIN T_META_SUBSYSTEM_L subl ON a.FSUBSYSID = subl.FID AND subl.FLOCALEID = @FLocalID
+      LEFT JOIN T_META_SUBSYSTEM_L subd ON a.FSUBSYSID = subd.FID AND subd.FLOCALEID = @FDefaultLocalID
       LEFT JOIN T_META_TOPCLASS_L topl ON a.FTOPCLASSID = topl.FTOPCLASSID AND topl.FLOCALEID = @FLocalID
-      ORDER  BY a.FTOPCLASSID,a.FSUBSYSID,FTOPCLASSNAME,FSUBSYSNAME,metal.FNAME ";
-
-            // The user's LCID, shared by all three localized name joins.
+      LEFT JOIN T_META_TOPCLASS_L topd ON a.FTOPCLASSID = topd.FTOPCLASSID AND topd.FLOCALEID = @FDefaultLocalID
+      ORDER  BY a.FTOPCLASSID,a.FSUBSYSID,FTOPCLASSNAME,FSUBSYSNAME,FNAME ";
+
+            // The user's LCID is shared by the three primary localized name joins. The fallback
+            // LCID is shared by the three fallback joins that fill in missing translations.
             var sqlParam = new SqlParam[]
             {
-                 new SqlParam("@FLocalID", System.Data.DbType.Int32,ctx.UserLocale.LCID)
+                 new SqlParam("@FLocalID", System.Data.DbType.Int32,ctx.UserLocale.LCID),
+                 new SqlParam("@FDefaultLocalID", System.Data.DbType.Int32,FALLBACK_LOCALEID)
             };
             var collection = DBUtils.ExecuteDynamicObject(ctx, sqlMeta, null, null, System.Data.CommandType.Text, sqlParam);
 
@@ -89,17 +112,19 @@
             {
                 for(int index = 0;index< collection.Count; index++)
                 {
+                    DynamicObject row = collection[index];
                     DataRow dr= dt.NewRow();
                     dr["FURLID"] = maxUrlID;
                     // Only these fields and the URL id are stored. FBASEOBJECTID, FDEVTYPE and
-                    // FINHERITPATH reach the caller but are not saved.
-                    dr["FMETAID"] = collection[index]["FID"].ToString();
-                    dr["FNAME"] = collection[index]["FNAME"].ToString();
-                    dr["FMODELTYPE"] = collection[index]["FMODELTYPESUBID"].ToString();
-                    dr["FSUBSUSTEM"] = collection[index]["FSUBSYSID"].ToString();
-                    dr["FSYNAME"] = collection[index]["FSUBSYSNAME"].ToString();
-                    dr["FTOPCLASS"] = collection[index]["FTOPCLASSID"].ToString();
-                    dr["FTCNAME"] = collection[index]["FTOPCLASSNAME"].ToString();
+                    // FINHERITPATH reach the caller but are not saved. A name missing in every
+                    // locale is stored as an empty string.
+                    dr["FMETAID"] = GetFieldText(row, "FID");
+                    dr["FNAME"] = GetFieldText(row, "FNAME");
+                    dr["FMODELTYPE"] = GetFieldText(row, "FMODELTYPESUBID");
+                    dr["FSUBSUSTEM"] = GetFieldText(row, "FSUBSYSID");
+                    dr["FSYNAME"] = GetFieldText(row, "FSUBSYSNAME");
+                    dr["FTOPCLASS"] = GetFieldText(row, "FTOPCLASSID");
+                    dr["FTCNAME"] = GetFieldText(row, "FTOPCLASSNAME");
                     dt.Rows.Add(dr);
                 }
                 // A failed insert is only logged, so the caller still receives the queried rows.
@@ -117,6 +142,16 @@
         }
 
         /// <summary>
+        /// Reads a field of a query row as text. A name that has no translation in any locale
+        /// still comes back as NULL from the query, so it becomes an empty string here instead of
+        /// failing the whole batch.
+        /// </summary>
+        private static string GetFieldText(DynamicObject row, string fieldName)
+        {
+            return Convert.ToString(row[fieldName]);
+        }
+
+        /// <summary>
         /// One Int64 column and seven string columns. Their names must match the assignments in
         /// AnalyzeSecDev.
         /// </summary>
